Robo's skill always buys exactly one crossing, however far the character has been levelled. The code is already built for a chain of crossings: a count of crossings left, an effect shown only on the first one, and input and points kept off while crossings remain. The count is simply fixed at 1.

A full gage should buy more crossings as Level rises: one at the start, more at higher levels, with a firm cap. Gage must not build up while a chain is running. Level 0 to 2 should play exactly as today.

Today the skill is a small state machine driven by AutoModeCount. endRun checks for a full gage (Gage >= 0.99f). If the count is above 0, it turns bPointTrigger off and bans input. If the count is 0, it turns both back on. In either case it bans objects, hides the fairy and invokes Skill half a second later. Skill has two branches. With a count of 0 it ends the skill: it clears AutoMode and SuperMod, empties the gage, restores StickState and permits input and objects. Otherwise it decrements the count, throws the arms and pulls the robot across. The callback after the pull calls endRun again.

This loop already supports a chain. With a count of N it would run N crossings and then finish on the one that sees 0. The only thing holding it to one crossing is getAoutoCount, which returns 1 unconditionally. The comments in endRun and in the field documentation describe that special case ("before the crossing the count is 1"), not the general loop.

Two pieces of the present code would break once the count can exceed 1. First, the check for the first crossing is AutoModeCount == getAoutoCount(). That compares the live count to whatever getAoutoCount returns at that moment. If getAoutoCount depends on Level and Level changes between the moment the count was primed and the first Skill, the comparison fails. The effect then never spawns, or spawns twice. Second, AutoMode is read by setGage ("adds nothing while AutoMode is true") but nothing ever sets it to true. It is only ever cleared in the finishing branch. In a single crossing this barely matters, because the finishing branch zeroes Gage anyway. In a chain, every intermediate endRun runs base.endRun, which probably ends up calling setGage. Gage would keep growing during the chain, and the comment in setGage would go on promising something that does not happen.

So the plan has three parts. getAoutoCount derives the count from Level. AutoMode is set to true when a chain starts and becomes the marker for the first crossing. The comments that describe the fixed count of 1 are rewritten to describe a general count.

For the formula I use 1 plus Mathf.FloorToInt(Level / (float)LevelsPerExtraCrossing), clamped between 1 and MaxAutoCount. LevelsPerExtraCrossing is 3 and MaxAutoCount is 3. Level 0, 1 and 2 give 1, exactly as today. Level 3 to 5 give 2. Level 6 gives 3. Anything higher is capped at 3, and a negative Level still gives 1, so a skill never buys zero crossings. Dividing by a float and flooring works whether Level is stored as an int or a float, which matters because getAddGage already mixes it into float arithmetic (7f - Level). A lookup table per level would be more flexible, but it invites gaps at unexpected levels. A clamped formula has no hole.

Now a trace at Level 4. Start sets AutoModeCount to 2. When the gage fills, endRun sees 2 > 0, keeps bPointTrigger off, bans input and invokes Skill. Skill finds AutoMode false, so it sets AutoMode true, recounts 2 from the current Level and spawns the effect. It then decrements to 1 and crosses. The following endRun sees 1, so points and input stay off, and it invokes Skill again. This time AutoMode is true, so there is no effect and no recount. The count drops to 0 and the robot crosses. That endRun sees 0, turns bPointTrigger on, permits input and invokes Skill, which takes the finishing branch and empties the gage. Under the present code the same Level 4 gives only the first crossing. At Level 0 both versions do the same: one crossing and one effect, then the finish.

Why recount on the first crossing instead of trusting the primed value? The finishing branch primes AutoModeCount with getAoutoCount() at the end of the previous skill, and Start primes it at spawn. The character may level up between that moment and the next full gage, and the player should get the crossings for the Level they have when the skill actually fires. The primed value is still needed, though: endRun reads it before the first Skill to decide whether to ban input. Since the formula never returns less than 1, the primed count is always positive, and that first endRun behaves exactly as it does now. I leave the priming line in the finishing branch alone and give it a comment explaining why it stays.

Using AutoMode as the first-crossing marker rather than comparing counts fits how the flag is already used. The finishing branch already clears it, so after every completed skill it is false. Setting it at the start of a chain makes setGage's guard true during the chain. Gage then stays exactly where it was when the skill fired, at or above 0.99. Every intermediate endRun keeps seeing a full gage and keeps the chain going. If Gage could drift, nothing breaks, because it would only get larger. Still, a frozen Gage is what the comment in setGage describes, and now that comment is accurate.

Each crossing still subtracts the normal and perfect amounts from the timer, because that call sits in the per-crossing branch. A three-crossing chain therefore subtracts three times. That is consistent with treating each crossing as a block the robot clears, and I only extend the comment to say it happens once per crossing. The pull speed of 6 and the 0.2 second delay for the right arm become named constants, PullSpeed and ArmDelay. The header, which now describes the whole chain, can then refer to them instead of restating numbers. Their values are unchanged. The local speed save and restore in Arm_R_Run already works per crossing, so each link of the chain puts the original run speed back before calling endRun.

I leave endRun's half-second Invoke and its ban and permit order untouched. The base.endRun call still runs immediately after the Invoke is scheduled, so each chained Skill still follows GM.Next and reads a fresh NextBlock and PresentBlock for its arm targets and pull distance. The fairy is hidden again on every intermediate endRun. That is harmless because only the finishing branch shows it.

Edge cases. A Level change in the middle of a chain must not lengthen or shorten it. That holds because the count is taken only when AutoMode goes from false to true. An interrupted chain, such as a game over during a pull, leaves AutoMode true. The same interruption today already leaves the robot in SuperMod with input banned, so I am not making that path any worse. The Start check that throws away a gage that is full at spawn stays as it is.

A test should pin down the crossing counts at Level 0, 2, 3, 5, 6 and 9: 1, 1, 2, 2, 3 and 3. It should check that the effect is instantiated once per skill at every level. It should check that Gage stays unchanged while AutoMode is true and goes back to 0 only in the finishing Skill. Finally, it should confirm that input stays banned through every intermediate endRun and is permitted only on the endRun that sees a count of 0.

@@ -1,10 +1,12 @@
 /*
- * Robot character whose full gage buys an automatic crossing. When endRun finds the gage full, it
- * bans objects, hides the fairy and invokes Skill half a second later. With AutoModeCount at 1,
- * Skill throws the left arm and, 0.2 seconds later, the right arm at the next block's BlockPoint.
- * It then pulls the robot across at speed 6 and retracts both arms before calling endRun again.
- * That second endRun sees the count at 0, so the next Skill empties the gage, restores the stick
- * state and permits input and objects.
+ * Robot character whose full gage buys a chain of automatic crossings. When endRun finds the gage
+ * full, it bans objects, hides the fairy and invokes Skill half a second later. The first Skill of
+ * a chain fixes the number of crossings from the current Level: one to begin with, one more for
+ * every LevelsPerExtraCrossing levels, never more than MaxAutoCount. Each crossing throws the left
+ * arm and, ArmDelay seconds later, the right arm at the next block's BlockPoint, pulls the robot
+ * across at PullSpeed and retracts both arms before calling endRun again. While crossings remain,
+ * that endRun keeps points and input off and chains the next Skill. Once the count reaches 0, the
+ * next Skill empties the gage, restores the stick state and permits input and objects.
  */
 using UnityEngine;
 
@@ -15,13 +17,27 @@
 
     public GameObject _FireEffect;
 
+    /// <summary>
+    /// True from the first crossing of a chain until the gage is emptied again. setGage adds
+    /// nothing meanwhile, and Skill uses it to tell the first crossing from the later ones.
+    /// </summary>
     bool AutoMode = false;
     /// <summary>
-    /// Crossings left in the current skill. getAoutoCount sets it to 1, so one full gage gives one
-    /// crossing.
+    /// Crossings left in the current skill. Outside a skill it holds getAoutoCount, so endRun bans
+    /// input before the first crossing. The first Skill of a chain recounts it from the Level of
+    /// the moment.
     /// </summary>
     int AutoModeCount = 0;
 
+    /// <summary>Largest number of crossings one full gage can buy.</summary>
+    const int MaxAutoCount = 3;
+    /// <summary>Levels needed for each crossing beyond the first.</summary>
+    const int LevelsPerExtraCrossing = 3;
+    /// <summary>Run speed used while the arms pull the robot across.</summary>
+    const float PullSpeed = 6f;
+    /// <summary>Seconds between the left and the right arm throw.</summary>
+    const float ArmDelay = 0.2f;
+
     protected override void Start()
     {
         base.Start();
@@ -39,8 +55,9 @@
         if (Gage >= 0.99f)
         {
 
-            // Before the crossing the count is 1, so points stay off and input stays banned. On
-            // the robot's return to endRun it is 0, so both are re-enabled.
+            // While crossings remain, the count is above 0, so points stay off and input stays
+            // banned. On the robot's return from the last crossing it is 0, so both are
+            // re-enabled.
             if (AutoModeCount == 0)
             {
                 GM.bPointTrigger = true;
@@ -91,6 +108,8 @@
         {
             AutoMode = false;
             SuperMod(false);
+            // Primes the count for the next full gage so endRun bans input before its first
+            // crossing. That crossing recounts it from the Level of the moment.
             AutoModeCount = getAoutoCount();
 
             Gage = 0;
@@ -103,22 +122,25 @@
         }
         else
         {
-			// The effect spawns only on the first crossing of a skill.
-			if(AutoModeCount == getAoutoCount())
+			// The first crossing of a chain fixes the count from the current Level, stops gage
+			// gain and spawns the effect. Later crossings of the same chain skip all three.
+			if(!AutoMode)
 			{
+				AutoMode = true;
+				AutoModeCount = getAoutoCount();
 				((GameObject)Instantiate(this.SkillEffect)).GetComponent<Skill_E>().On("robot");
 			}
-            // Decremented before the arms move, so the endRun after the crossing sees 0.
+            // Decremented before the arms move, so the endRun after the last crossing sees 0.
             AutoModeCount--;
             SuperMod(true);
             ani.SetBool("Skill_Trigger", true);
 
-            // Takes both the normal and the perfect amount off the timer.
+            // Takes both the normal and the perfect amount off the timer, once per crossing.
             TimeOverManager.GetInstance().SubTimer(TimeOverManager.GetInstance().GetNormalSub());
             TimeOverManager.GetInstance().SubTimer(TimeOverManager.GetInstance().GetPerfectSub());
             
             _Arm_L.Run(GM.NextBlock.transform.FindChild("BlockPoint").transform.position, null);
-            Invoke("Arm_R_Run", 0.2f);
+            Invoke("Arm_R_Run", ArmDelay);
         }
     }
 
@@ -127,10 +149,10 @@
         _Arm_R.Run(GM.NextBlock.transform.FindChild("BlockPoint").transform.position, () =>
         {
             _FireEffect.SetActive(true);
-            // The run speed is saved and raised to 6 for the pull, then restored once the right
-            // arm is back.
+            // The run speed is saved and raised to PullSpeed for the pull, then restored once the
+            // right arm is back, so every crossing of a chain starts from the original speed.
             float speed = CharacterMove.speed;
-            CharacterMove.speed = 6f;
+            CharacterMove.speed = PullSpeed;
             CharacterMove.setting(Vector2.right * (GM.NextBlock.transform.localPosition.x - GM.PresentBlock.transform.localPosition.x));
             CharacterMove.addAtion(() =>
             {
@@ -148,17 +170,22 @@
     }
 
 
+    /// <summary>
+    /// Crossings one full gage buys at the current Level: 1 at Level 0 to 2, 2 at Level 3 to 5
+    /// and 3 from Level 6 on, capped at MaxAutoCount. A negative Level still gives 1.
+    /// </summary>
     private int getAoutoCount()
     {
-        return 1;
+        int extra = Mathf.FloorToInt(Level / (float)LevelsPerExtraCrossing);
+        return Mathf.Clamp(1 + extra, 1, MaxAutoCount);
     }
 
     public override void setGage()
     {
         if (AutoMode == false)
         {
-            // Adds nothing while AutoMode is true, and unlike the other characters there is no
-            // check against 1.
+            // Adds nothing while a chain of crossings runs (AutoMode is true), so the gage stays
+            // full until the last crossing. Unlike the other characters there is no check against 1.
             Gage += getAddGage() * ((FairyManager.GetInstance()._Buffs[1].isActive()) ? 1.5f : 1f);
         }
     }
